A user whose server is slow to answer has no way to make the program wait longer for a connection, because the settings hold no connect timeout. The old database of an export file may need still longer, since the server attaches it from the file. Add two user settings in seconds: LogonConnectTimeout for all three connections, and ExportFileConnectTimeout, which takes precedence for the export file's database. They should take effect whenever the settings load. Where neither applies, the connection strings must stay exactly as they are today, so existing installations notice nothing.

The Settings constructor subscribes to SettingsLoaded, and its handler does one thing: it calls MakeConnectionStrings. The class comment explains the contract. Callers change FMain.Alias, FMain.AliasImport or FormImport.DataFileName, then call Reload(), and the strings are made again. Nothing in that step takes a waiting time from the user. Unless MakeConnectionStrings writes a Connect Timeout itself, which still has to be checked in Settings.Logon.cs, SqlConnection falls back to its default of 15 seconds.

For a local server that is usually enough. It is weaker for a remote server or one that is just starting, and weakest for CALTATOConnectionString, whose comment says the server attaches the old database from the export file. If the attach happens while the connection opens, which is probable, its duration counts against the connect timeout. A large file could then fail to open although nothing is wrong with it, and the user could only try again.

I want the value to travel inside the connection string, because that is what the consumers read. CompanyTableAdapter assigns Settings.Default.BRAREVAN2ConnectionString to its connection, and USERSTableAdapter does the same with CALTATOConnectionString. SqlConnection.ConnectionTimeout is read-only, so setting it per adapter would mean rewriting the string in each adapter anyway. Doing that once, where the strings are made, covers every reader without touching any of them. I could also put the timeout into MakeConnectionStrings, but its job is to turn the logon into strings. A separate step after it leaves that job alone and works with whatever it produces.

So the handler calls MakeConnectionStrings and then ApplyConnectTimeouts. The order matters, because the second call adjusts the strings that the first has just made. Both run on each load, so the callers' habit of changing a static and calling Reload() keeps working, and a fresh string never loses the timeout. By the time SettingsLoaded is raised, the provider has delivered its values, so the handler can read the new settings safely. The helper writes through the indexer, as the setters of the user settings do.

I use two settings because the waits have different causes. LogonConnectTimeout describes how long the server takes to answer, so it applies to BRAREVAN2ConnectionString and BRAREVAN2ImportConnectionString. ExportFileConnectTimeout describes the attach. When it is not set, the export file's connection uses LogonConnectTimeout, because a server that is slow for one database is slow for the other as well. With a single setting, someone who needs several minutes for an attach would also wait several minutes to learn that the ordinary server is down.

The default for both is 0, meaning not set. In SqlClient a Connect Timeout of 0 means waiting without limit, and I do not want to offer that, since a mistyped server would then hang the program. A negative value makes SqlConnectionStringBuilder.ConnectTimeout throw, and a hand-edited configuration could contain one. Treating everything at or below 0 as not set handles both cases. The helper also returns early for an empty string, because settings may load before a logon exists, and a string holding nothing but a timeout would look like a real connection.

Take a made string of Data Source=crmhost;Initial Catalog=Sales;Integrated Security=True, and suppose the user wants 60 seconds. Today there is no setting to hold the 60, so the adapter gets the string unchanged and waits 15 seconds. With LogonConnectTimeout at 60, the adapter gets the same string with Connect Timeout=60 added. If ExportFileConnectTimeout is 300 as well, CALTATOConnectionString carries 300 while the two CRM strings carry 60. With both at 0 the helper returns before it builds anything, so the text of each string is identical to what MakeConnectionStrings produced. That matters because the builder may normalise keyword spelling and order, and nobody should see this without having chosen a timeout.

One thing needs to be clear to whoever sets these from code. Reload() discards values that have not been saved, so a new timeout must be saved before the reload, otherwise the old value returns. I put this in the comment of LogonConnectTimeout. The import of System.Data.SqlClient is already in place for the builder, so no new dependency arises.

A test should go through the ApplicationSettingsBase indexer, since Settings is internal. It should pin down that with both settings at 0 the three strings equal what they are today. It should then save 60 for the logon and check that all three strings parse to a ConnectTimeout of 60, and save 300 for the export file and check that only CALTATOConnectionString changes. A negative value should behave like 0. A second Reload() after changing FMain.Alias should keep the timeout in the new string, because that is the path the callers take. The test has to restore both settings afterwards, as they are saved per user.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The program's settings. The connection strings are made from the logon (FMain's statics)
     /// and the chosen database each time the settings load, so callers change FMain.Alias,
-    /// FMain.AliasImport or FormImport.DataFileName and then call Reload().
+    /// FMain.AliasImport or FormImport.DataFileName and then call Reload(). The connect timeouts
+    /// the user has set are put into the strings at the same time.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -19,7 +20,11 @@
 
         public Settings()
         {
-            SettingsLoaded += (s, e) => MakeConnectionStrings();
+            SettingsLoaded += (s, e) =>
+            {
+                MakeConnectionStrings();
+                ApplyConnectTimeouts();
+            };
         }
 
         /// <summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Connection to the old database of an export file (FormImport.DataFileName), attached
-        /// by the server from that file.
+        /// by the server from that file. As attaching can take long, it has a timeout of its own
+        /// (ExportFileConnectTimeout).
         /// </summary>
         [ApplicationScopedSetting]
         [SpecialSetting(SpecialSetting.ConnectionString)]
@@ -62,6 +68,30 @@
         {
             get { return ((string)(this["LogonServer"])); }
             set { this["LogonServer"] = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a connection to the server; 0 or less leaves the connection strings
+        /// as they were made. A new value must be saved before Reload() to take effect.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public int LogonConnectTimeout
+        {
+            get { return ((int)(this["LogonConnectTimeout"])); }
+            set { this["LogonConnectTimeout"] = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the old database of an export file; 0 or less means that
+        /// LogonConnectTimeout applies to it too.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("0")]
+        public int ExportFileConnectTimeout
+        {
+            get { return ((int)(this["ExportFileConnectTimeout"])); }
+            set { this["ExportFileConnectTimeout"] = value; }
         }
 
         [UserScopedSetting]
@@ -84,5 +114,30 @@
         /// Made from the logon in Settings.Logon.cs.
         /// </summary>
         partial void MakeConnectionStrings();
+
+        /// <summary>
+        /// Puts the timeouts the user has set into the connection strings just made.
+        /// </summary>
+        private void ApplyConnectTimeouts()
+        {
+            int logon = LogonConnectTimeout;
+            int exportFile = ExportFileConnectTimeout;
+
+            SetConnectTimeout("BRAREVAN2ConnectionString", logon);
+            SetConnectTimeout("BRAREVAN2ImportConnectionString", logon);
+            SetConnectTimeout("CALTATOConnectionString", exportFile > 0 ? exportFile : logon);
+        }
+
+        private void SetConnectTimeout(string settingName, int seconds)
+        {
+            string connectionString = ((string)(this[settingName]));
+            // SqlClient takes 0 as "wait forever", so it is never written to the string
+            if (seconds <= 0 || string.IsNullOrEmpty(connectionString))
+                return;
+
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            builder.ConnectTimeout = seconds;
+            this[settingName] = builder.ConnectionString;
+        }
     }
 }
